When a prize jar is smashed, only the first item of its loot appears above it, even if the jar holds several. The player sees one prize and cannot tell that there are more, which undersells the better jars and makes the reward look wrong. Show everything the jar holds, laid out so the items sit side by side and stay centred over the jar, without one long line when there are many. A jar with a single item should look as it does now. Loot that has no item type should simply show nothing.

The jar collects its loot when it is constructed: `Loot.AddRange` takes whatever `CombatGenerator.GetCurrentRoomLootDrops` returns for the rarity. The display side then looks only at `Loot[0]`. It builds one `NewSprite` from that item's entry in `LootManager.FullItemLookup`, keeps it in the single field `lootSprite`, and the rest of the class works with that field. The comment beside the code says outright that only the first item's sprite is shown, so this is a limit of the display and not a slip in the loot itself.

The need follows from the types in play. `Loot` is filled with a range and tested with `Count > 0`, so the code already allows for more than one drop. Whether the generator often returns several for a given rarity still has to be checked, but nothing here stops it, and when it does, the extra items sit in `Loot` with no visible sign. The moment after the smash is the reveal, so that is where the full content should be seen.

The natural shape is one sprite per item, held in a list that replaces the single field. I considered keeping the one sprite and cycling it through the items over time, since `hitFrames` is already counted. That would make the player wait to learn what dropped, and would tie the display to how long the cutscene lasts. A list keeps every item on screen at once and needs no timing rules of its own.

Positions need a rule once there is more than one sprite. Today the sprite goes to `Position` plus a vertical offset of -24 and a small sine swing. I keep that as the base and spread the sprites horizontally around it, centred on the number of items in their row. Rows hold at most three items and further rows stack upwards, because an unbounded line could run into neighbouring characters or leave the screen. With a spacing of 24 pixels in both directions the group stays compact. The spacing is a judgement about how large an expanded item sprite is, so it should be looked at in the game, and it is a named constant for that reason.

Take a jar with one item at a moment when the sine term is zero. The present lines place the sprite at an offset of (0, -24). Under the new rule the row count is one, the horizontal term is (0 - 0) times 24, which is 0, and the vertical term is -24, so the result is the same. The swing uses the same expression as before, so a single item moves exactly as it does today.

Now take four items at the same moment. The present lines draw the first at (0, -24) and nothing for the other three. The new ones put the first three at -24, 0 and 24 horizontally, all at -24 vertically, and the fourth alone in a second row at (0, -48). With two items the row is centred between them, giving -12 and 12. All sprites share one swing value, so the group moves together and the gaps between items stay constant.

The item type needs care. The present code reads `Loot[0].ItemType.Value`, so the type is probably a nullable value, and reading it on an entry without one would throw. Today only the first entry is exposed to that. Looping over every entry would widen the risk, so a jar that works now could fail because of its third drop. I skip entries whose `ItemType` is null when building sprites. They remain in `Loot` and are still awarded by whatever reads it; they just have no picture and take no slot in the layout, since the rows are counted from the sprites and not from the loot.

Drawing keeps its two conditions. Nothing is drawn until `hitFrames` exceeds 4, and an open UI root discards the loot display permanently. Setting the field to null did that before; clearing the list does it now, and both the positioning loop and the draw loop then simply have nothing to visit. An empty jar takes the same path, so the null-conditional calls are no longer needed.

Nothing changes for the code that creates jars. The fire statue and the Simon Says shroom both construct one from a combat, a location and a rarity, and that constructor keeps its signature. The sprite field is private, so no other class can depend on it. The comments that speak of one loot sprite have to follow, including the summary on `hitFrames`, or they would mislead the next reader.

A test should pin down the layout first: one sprite at the old offset, two at -12 and 12, and a fourth starting a centred second row 24 pixels higher. It should also confirm that an untyped entry in the middle of the loot leaves no gap and raises no exception, that an empty jar draws nothing, and that opening a UI root removes all the sprites and not only the first.

@@ -1,7 +1,7 @@
 /*
  * A loot jar that rises out of the ground, waits to be smashed, then ends the battle as won. On
  * creation it fetches the current room's loot for its rarity and, if there is any, prepares a
- * sprite of the first item. Until it is hit, Update plays the rarity's rise animation with camera
+ * sprite of each item. Until it is hit, Update plays the rarity's rise animation with camera
  * shakes. OverrideHit accepts a single hit, and only after the rise animation ends. After the hit
  * the jar breaks into particles and the loot bobs above it. Cutscene mode is held for 240 updates,
  * after which the battle is won and the jar is recorded as a defeated opponent.
@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework;
 using TopDownEditor.Combat;
 using System;
+using System.Collections.Generic;
 
 namespace TopDownEditor.Combat
 {
@@ -19,13 +20,22 @@
         CombatDropRarity type;
         public CombatDropRarity Rarity { get; private set; }
 
-        NewSprite lootSprite;
+        /// <summary>
+        /// Most loot sprites shown side by side; further ones go in rows above.
+        /// </summary>
+        const int LootPerRow = 3;
+        /// <summary>
+        /// Pixels between neighbouring loot sprites, both within a row and between rows.
+        /// </summary>
+        const int LootSpacing = 24;
+
+        readonly List<NewSprite> lootSprites = new List<NewSprite>();
         /// <summary>
         /// Set by the accepted hit; Unhit clears it together with hitFrames.
         /// </summary>
         bool hit = false;
         /// <summary>
-        /// Updates counted since the hit; drives the cutscene timing and when the loot sprite is
+        /// Updates counted since the hit; drives the cutscene timing and when the loot sprites are
         /// drawn.
         /// </summary>
         int hitFrames = 0;
@@ -43,13 +53,19 @@
 
             SoundManager.PlaySound("Combat_PrizeJar_Pop");
 
-            // Loot for this rarity is taken when the jar spawns; only the first item's sprite is
-            // shown.
+            // Loot for this rarity is taken when the jar spawns; every item gets a sprite, except
+            // those without an item type, which have nothing to look up.
             Loot.AddRange(CombatGenerator.GetCurrentRoomLootDrops(combat, type));
-            if (Loot.Count > 0)
-            {
-                lootSprite = new NewSprite(LootManager.FullItemLookup[(int)Loot[0].ItemType.Value].spriteIdx, SpriteTypes.Expanded, 2);
-                lootSprite.SetOrigin(NewSprite.Origins.BottomCenter);
+            for (int i = 0; i < Loot.Count; i++)
+            {
+                if (Loot[i].ItemType == null)
+                {
+                    continue;
+                }
+
+                NewSprite itemSprite = new NewSprite(LootManager.FullItemLookup[(int)Loot[i].ItemType.Value].spriteIdx, SpriteTypes.Expanded, 2);
+                itemSprite.SetOrigin(NewSprite.Origins.BottomCenter);
+                lootSprites.Add(itemSprite);
             }
         }
 
@@ -151,9 +167,8 @@
                 }
             }
 
-            // Only reached after the hit, since the unhit branch returns early; loot bobs 24
-            // pixels above the jar, with a 2-pixel sine swing over the frame count.
-            lootSprite?.Update(Position + new Vector2(0, -24 + (float)Math.Sin(BaseGame.UpdateFrames * 0.1f) * 2));
+            // Only reached after the hit, since the unhit branch returns early.
+            UpdateLootSprites();
 
             hitFrames++;
 
@@ -180,17 +195,37 @@
             hitFrames = 0;
         }
 
+        /// <summary>
+        /// Lays the loot out in centred rows, the lowest 24 pixels above the jar, all sharing a
+        /// 2-pixel sine swing over the frame count.
+        /// </summary>
+        void UpdateLootSprites()
+        {
+            float bob = (float)Math.Sin(BaseGame.UpdateFrames * 0.1f) * 2;
+            for (int i = 0; i < lootSprites.Count; i++)
+            {
+                int row = i / LootPerRow;
+                int rowStart = row * LootPerRow;
+                int rowCount = Math.Min(LootPerRow, lootSprites.Count - rowStart);
+                float x = (i - rowStart - (rowCount - 1) / 2f) * LootSpacing;
+                lootSprites[i].Update(Position + new Vector2(x, -24 - row * LootSpacing + bob));
+            }
+        }
+
         protected override void DrawChild()
         {
             // Loot is drawn from the fifth update after the hit; once any UI root is open, the
-            // loot sprite is discarded for good.
+            // loot sprites are discarded for good.
             if (hitFrames > 4)
             {
                 if (BaseGame.uiManager.CurrentRoot != null)
                 {
-                    lootSprite = null;
-                }
-                lootSprite?.Draw();
+                    lootSprites.Clear();
+                }
+                foreach (NewSprite itemSprite in lootSprites)
+                {
+                    itemSprite.Draw();
+                }
             }
         }
     }
